The enemy death checks are weaker than their own descriptions. The shared kill helper's summary says that removal from both the scene and the enemy list must fall between 1.4 and 1.6 seconds after the killing bullet, but only the scene is checked at the early end. A game that drops a dying enemy from the list at once, or raises its death flag on the first hit, still passes. The wave test likewise never checks that the next wave waits until the dead bodies are gone. The checks should match what the comments promise.

The kill helper fires player bullets onto one enemy and asserts that hp falls by the stated damage after each bullet. It then checks the isDead flag 0.1 s later. After another 1.3 s it asserts that the enemy is still among All<Enemy>(). After a further 0.2 s it asserts that the enemy is gone from All<Enemy>() and its gameObject is gone from Game.enemyList. Its summary says that removal from the scene and from enemyList must fall between 1.4 and 1.6 s. Only the upper bound is tested for enemyList. Nothing stops a game from removing the enemy from that list at the moment of death while leaving the body in the scene.

That gap matters because the enemy list almost certainly drives wave progression. An empty list probably triggers the next wave. Take the pig test as an example. The pig dies at roughly 4.2 s of scene time. If the game dropped it from enemyList at that instant, the helper would still pass today: the 1.4 s check only looks at the scene, and the 1.6 s check expects the list entry to be gone anyway. With an extra Assert.Contains(enemy.gameObject, Game.enemyList) next to the existing scene check at the 1.4 s mark, that behaviour fails. The list entry is then pinned to the same window as the body.

The helper also only checks the death flag after the last bullet. A game that set isDead on the first hit, while hp was still 12 for the snail or 8 for the pig, would pass. The summary's "hp must fall by damage per bullet; the death flag must show by 0.1 s" implies the flag belongs to the moment hp runs out. So inside the bullet loop I assert the flag is false after every bullet except the last. Each Shoot already waits 0.02 s, which gives the game a frame to react, so a wrongly early flag would show. On the last bullet hp reaches 0 for all three callers: 15 − 5×3, 10 − 5×2, and 6 − 3×2 for the penguin. Skipping the check on the last bullet avoids racing the real death.

The wave test has the same blind spot at the level of whole waves. It zeroes every enemy's hp and then waits 1.6 s in one step. Its comment argues that the next wave has begun by then. It never checks that the wave had not begun too soon. For wave 1, with a single snail, a game that showed "Wave: 2" and played the wave sound the instant the snail's hp hit zero would still show "Wave: 2" and two sounds at 1.6 s. I split the wait into 1.4 s and 0.2 s. At 1.4 s, every enemy of the current wave must still be in the scene and in Game.enemyList. The wave text must still read "Wave: " + wave, and the wave sound count must still equal wave. After the further 0.2 s, the loop's next iteration checks the new wave as before.

To do that I hold the array from All<Enemy>() in a local before zeroing hp, so the same objects are checked after the wait. Two foreach loops in the same method body each declare enemy. That is fine in C# because their scopes do not overlap. Objects held in the array, not yet destroyed at 1.4 s, are compared by reference against a fresh All<Enemy>() and against the list. That is exactly what the helper already does with Assert.DoesNotContain.

I considered giving the wave test its own removal timing. Reusing the helper's 1.4 to 1.6 s window keeps one definition of how long a body lingers. The wave comment already leans on that window. The 1.4 s in the wave test starts from the hp change rather than from a landed bullet, so it is slightly earlier in the death animation than the helper's 1.42 s. That only makes the "still present" check safer.

The comments need mending. The wave loop's comment about 1.6 s becomes two comments, one for each wait. The helper's summary now states that the flag stays unset until the last bullet and that the enemy stays in the scene and the list at 1.4 s. The file header's description of checking hp drops, the death flag and removal after about one and a half seconds stays true.

No existing assertion is loosened. The final score checks, the Escape press at the end of the wave test and every caller's arguments to the helper stay as they are. The added assertions only narrow which game behaviours pass.

@@ -94,13 +94,23 @@
             // for wave 6 that gives 6, 2 and 0.
             Assert.Equal(new[] { wave, Math.Max(0, wave - 4), Math.Max(0, wave - 6) }, new[] { All<Snail>().Length, All<Pig>().Length, All<Penguin>().Length });
             Assert.Equal(wave, Game.audioSource.played.Count);
-            foreach (Enemy enemy in All<Enemy>())
+            var enemies = All<Enemy>();
+            foreach (Enemy enemy in enemies)
             {
                 enemy._hp = 0;
             }
-            // 1.6 s is past the 1.5 s after which AssertKilled finds a dead enemy removed, so the
-            // next wave has begun by then.
-            Run("wait 1.6");
+            // 1.4 s is short of the 1.5 s after which AssertKilled finds a dead enemy removed, so
+            // every dead enemy must still be listed and the wave must not have advanced yet.
+            Run("wait 1.4");
+            foreach (Enemy enemy in enemies)
+            {
+                Assert.Contains(enemy, All<Enemy>());
+                Assert.Contains(enemy.gameObject, Game.enemyList);
+            }
+            Assert.Equal("Wave: " + wave, Game.waveText.text);
+            Assert.Equal(wave, Game.audioSource.played.Count);
+            // By 1.6 s the dead enemies are gone, so the next wave has begun.
+            Run("wait 0.2");
         }
         // Seven waves kill 28 snails (1 + … + 7), 6 pigs (1 + 2 + 3) and 1 penguin; at 2, 10 and 5
         // points each that totals 121.
@@ -174,8 +184,9 @@
 
     /// <summary>
     /// Each Shoot lands one player bullet on the enemy and waits 0.02 s, so hp must fall by damage
-    /// per bullet; the death flag must show by 0.1 s, removal from the scene and from enemyList
-    /// must fall between 1.4 and 1.6 s, and the score is read after that.
+    /// per bullet and the death flag must stay unset until the last one; the flag must show by
+    /// 0.1 s, the enemy must stay in the scene and in enemyList at 1.4 s and be gone from both by
+    /// 1.6 s, and the score is read after that.
     /// </summary>
     void AssertKilled(Enemy enemy, int bullets, int damage, int score)
     {
@@ -184,11 +195,17 @@
         {
             Shoot(enemy);
             Assert.Equal(hp -= damage, enemy._hp);
+            if (i < bullets - 1)
+            {
+                // The enemy still has hp left, so it must not play its death yet.
+                Assert.False(enemy._animator.GetBool("isDead"));
+            }
         }
         Run("wait 0.1");
         Assert.True(enemy._animator.GetBool("isDead"));
         Run("wait 1.3");
         Assert.Contains(enemy, All<Enemy>());
+        Assert.Contains(enemy.gameObject, Game.enemyList);
         Run("wait 0.2");
         Assert.DoesNotContain(enemy, All<Enemy>());
         Assert.DoesNotContain(enemy.gameObject, Game.enemyList);
